The advanced draw card only learns its prices and free-draw state when UpdateItem runs. While the card stays open, both can go out of date, yet the buy buttons still decide from the old values: a draw that has become free can be refused for lack of money, and one that is no longer free skips the money check. A click before the first update fails outright. Both prices should stay current while the card is open, and each button should decide on the offer as it stands at the click. The draws sent should stay the same.

The card keeps two value objects, sixDataVo and tenDataVo, and assigns them in one place only, at the top of UpdateItem. Everything that depends on them works from that snapshot: the icon and label under MoneyValueSix and MoneyValueTen, and the isCanFree, moneyType and moneyValue reads in the two click handlers. UpdatedEverySecond has an empty body, and its summary says outright that the card has no per-second work. So between two calls of UpdateItem nothing on the card can move.

That matters because isCanFree is the sort of value that changes while a player is looking at the screen. A free draw probably comes back on a timer and is used up by a purchase. The prices may be steadier, but they travel in the same object. UpdateItem already asks UIGambleDataMgr for these objects anew on each call, so the manager is the natural authority and the copies held by the card are what goes stale.

Take a multi draw that is not free when UpdateItem runs and becomes free half a minute later. Today OnBuyClick sees the cached isCanFree as false, so it calls GameUtil.checkEnoughByType with the old moneyValue. When that returns true the handler returns, and a player without the money is refused a draw that costs nothing. Once the handler reads the object at the click, isCanFree is true, the left side of the condition is false, the check is never evaluated and BuyGamble goes out.

The opposite case goes wrong too. Say isCanFree is true at UpdateItem and false at the click, with a moneyValue of 300. The present condition short-circuits on the cached flag, skips the money check and sends the request regardless. With the current object the condition goes on to checkEnoughByType with 300, and a true result stops the click as it would for any paid draw. Whatever the server does with such a request, the client should not send it on the strength of an old flag.

The ordering rule in the header comment comes from the same cache. Both fields start as null, so a click that arrives before UpdateItem dereferences null at isCanFree. I could guard against that, but a guard would only swallow the click. If the handler fetches the object it needs, there is no order to respect and the warning in the comment can go.

The smallest answer would be to fetch inside the two handlers and leave the display alone. I don't want that, because the button would then act on one price while the label showed another. The other narrow answer is to refill the cached fields every second and let the clicks go on reading them. That still leaves a window of up to a second and keeps the null case. So I want one routine that fetches the object for a lottery type, writes its icon and label, and returns it. UpdateItem, the timer and the clicks can all go through it, which keeps what is shown and what is decided on the same object.

With that routine in place the two fields have no reader left, and I drop them. The two price blocks in UpdateItem differ only in the Six and Ten widget names, and the two handlers differ only in the lottery type, so each pair folds into one method taking the type. The pairing must not flip along the way: lotteryTypeMultiTen goes to MoneyValueTen and lotteryTypeMulti to MoneyValueSix. The MoneyType sprite is a child of the price label in both paths, so looking it up from the label's transform reaches the same object.

The timer needs a little care. UIGamble's timer calls this card along with the others, and a tick may well come before the first UpdateItem. Today such a tick does nothing, and I want to keep it that way, since the gamble data may not have arrived by then. A small flag set once UpdateItem has filled the prices covers this. The tick also repeats UpdateItem's test on itemGo, so a card whose object is gone is left alone.

Cost is the main argument against doing this each second. A tick means two GetGambleData calls, four component lookups and four property writes, which is small at that rate. Comparing with the previous values first would save little and would bring back the stored copies I am trying to lose. I still have to check that GetGambleData has no side effects, since it will run far more often than before.

One window remains. If an offer changes after the last tick and the player clicks before the next, the handler redraws the price and carries on with the new one. I accept that: the display is at most about a second behind while the timer runs, and the money check uses the true price. Stopping the click whenever the price has moved would add a confirmation step that the card does not have today.

What the buttons send must not move. Both requests keep gambleType, their own lottery type, null and eGambleAction.FishingLarge. The sense of checkEnoughByType stays as it is as well; the name reads as though true were the good case, but a true result ends the handler now and has to go on doing so. UIGambleFrontCard builds the card from backCardRoot and gambleType, and that call is unaffected, as are the public method names.

A test should pin the two flips of isCanFree between UpdateItem and a click, in both directions and for both buttons, checking whether a request goes out and with which lottery type. It should also cover a click with no UpdateItem before it, a tick before the first UpdateItem that leaves the labels untouched, and a tick after a price change that updates the Six and Ten labels each from its own lottery type.

@@ -1,8 +1,8 @@
 /*
  * Back-card content for the advanced draw, with one button for the multi draw and one for the
- * multi-ten draw. UpdateItem fetches fresh value objects for both lottery types, then fills in
- * their prices, the hot-hero heads and two config texts. The click handlers read the value objects
- * cached by the last UpdateItem, so UpdateItem must have run before a click.
+ * multi-ten draw. UpdateItem fills in the hot-hero heads, the prices of both lottery types and two
+ * config texts. After that the prices are fetched again every second. The click handlers fetch the
+ * value object of their own draw, so they always decide on the current price and free state.
  */
 using GameFramework;
 using UnityEngine;
@@ -11,8 +11,7 @@
 {
     private GameObject itemGo;        //整个item的详细情况
     private GambleCfg gambleCfg;        //对应的抽卡表的不同顶
-    private UIGambleDataVo sixDataVo = null;
-    private UIGambleDataVo tenDataVo = null;
+    private bool isFilled = false;        // set once UpdateItem has shown the prices
 
     private GambleService.EGambleType gambleType;
 
@@ -28,17 +27,11 @@
     {
         if (itemGo == null)
             return;
-        // The multi lottery type feeds the "Six" widgets and multi-ten feeds the "Ten" widgets.
-        sixDataVo = UIGambleDataMgr.instance.GetGambleData(gambleType, GambleService.ELotteryType.lotteryTypeMulti);
-        tenDataVo = UIGambleDataMgr.instance.GetGambleData(gambleType, GambleService.ELotteryType.lotteryTypeMultiTen);
 
         SetHotHero();
 
-        itemGo.transform.Find("MoneyValueSix/MoneyType").GetComponent<UISprite>().spriteName = sixDataVo.moneyIcon;
-        itemGo.transform.Find("MoneyValueSix").GetComponent<UILabel>().text = sixDataVo.moneyValueLabel;
-
-        itemGo.transform.Find("MoneyValueTen/MoneyType").GetComponent<UISprite>().spriteName = tenDataVo.moneyIcon;
-        itemGo.transform.Find("MoneyValueTen").GetComponent<UILabel>().text = tenDataVo.moneyValueLabel;
+        RefreshPrices();
+        isFilled = true;
 
         var jinbiLabel = itemGo.transform.Find("Tips").GetComponent<UILabel>();
         jinbiLabel.text = ICfgHelper<CodeChineseHelper, CodeChineseCfg>.instance.GetCfg("1164").Text;
@@ -48,6 +41,24 @@
     }
 
    
+
+    private void RefreshPrices()
+    {
+        RefreshPrice(GambleService.ELotteryType.lotteryTypeMulti);
+        RefreshPrice(GambleService.ELotteryType.lotteryTypeMultiTen);
+    }
+
+    // Fetches the current value object of one draw, shows its price and returns it.
+    // The multi lottery type feeds the "Six" widgets and multi-ten feeds the "Ten" widgets.
+    private UIGambleDataVo RefreshPrice(GambleService.ELotteryType lotteryType)
+    {
+        UIGambleDataVo dataVo = UIGambleDataMgr.instance.GetGambleData(gambleType, lotteryType);
+        bool isTen = lotteryType == GambleService.ELotteryType.lotteryTypeMultiTen;
+        Transform price = itemGo.transform.Find(isTen ? "MoneyValueTen" : "MoneyValueSix");
+        price.Find("MoneyType").GetComponent<UISprite>().spriteName = dataVo.moneyIcon;
+        price.GetComponent<UILabel>().text = dataVo.moneyValueLabel;
+        return dataVo;
+    }
 
     private void SetHotHero()
     {
@@ -80,26 +91,32 @@
 
     private void OnBuyClick(GameObject go)
     {
-        if(!sixDataVo.isCanFree && GameUtil.checkEnoughByType(sixDataVo.gambleCfg.moneyType, sixDataVo.moneyValue))
+        // Sends a multi draw; the ten-draw handler below sends lotteryTypeMultiTen.
+        Buy(GambleService.ELotteryType.lotteryTypeMulti);
+    }
+    private void OnBuyTenClick(GameObject go)
+    {
+        Buy(GambleService.ELotteryType.lotteryTypeMultiTen);
+    }
+
+    // Decides on the offer as it stands now; both draws are tagged with the FishingLarge action.
+    private void Buy(GambleService.ELotteryType lotteryType)
+    {
+        UIGambleDataVo dataVo = RefreshPrice(lotteryType);
+        if (!dataVo.isCanFree && GameUtil.checkEnoughByType(dataVo.gambleCfg.moneyType, dataVo.moneyValue))
         {
             return;
         }
-        // Sends a multi draw tagged with the FishingLarge action; the ten-draw handler below sends
-        // lotteryTypeMultiTen.
-        UIGambleUtils.BuyGamble(gambleType, GambleService.ELotteryType.lotteryTypeMulti, null, eGambleAction.FishingLarge);
-    }
-    private void OnBuyTenClick(GameObject go)
-    {
-
-        if (!tenDataVo.isCanFree && GameUtil.checkEnoughByType(tenDataVo.gambleCfg.moneyType, tenDataVo.moneyValue))
-        {
-            return;
-        }
-        UIGambleUtils.BuyGamble(gambleType, GambleService.ELotteryType.lotteryTypeMultiTen, null, eGambleAction.FishingLarge);
+        UIGambleUtils.BuyGamble(gambleType, lotteryType, null, eGambleAction.FishingLarge);
     }
 
     /// <summary>
-    /// This card has no per-second work; UIGamble's timer calls it along with the others.
+    /// Keeps both prices current once UpdateItem has run; UIGamble's timer calls it along with the others.
     /// </summary>
-    public void UpdatedEverySecond() { }
+    public void UpdatedEverySecond()
+    {
+        if (itemGo == null || !isFilled)
+            return;
+        RefreshPrices();
+    }
 }
